When a relation's parent table has more than one primary key column, the attribute list shows only one of them, so the others cannot be picked. All key columns that pass the filter should be offered, ahead of the remaining columns and in the table's own order. Lists for tables with one key or none should stay as they are.

In the plain table branch, each attribute that has a name and passes the filter goes one of two ways. Non-key attributes are added to `attributes`; an attribute with `IsPrimaryKey` set is stored in the single variable `idAttributeNode`. A second key attribute overwrites the first, and because the first was never added to `attributes`, it vanishes from the result. The comment even records that the last one seen is kept. That is a real loss for a composite key, where a relation may well need any of the columns.

Take a table whose attributes arrive as PARCEL_ID (key), NAME, OWNER_ID (key), AREA, with no filter. Today the list is OWNER_ID followed by the sorted AREA and NAME, and PARCEL_ID is missing. Collecting the keys gives PARCEL_ID, OWNER_ID, AREA, NAME. With a filter that matches only PARCEL_ID, both versions return just PARCEL_ID, which shows how odd the present behaviour is: narrowing the filter brings back a column that the unfiltered list hides.

I hold the keys in a list and insert the whole list at index zero after the sort. The smaller alternative, adding the earlier key to `attributes` when another one turns up, would keep every column but scatter the keys among the sorted ones, which defeats putting the key first. I also leave the keys unsorted: the order in which the table lists them probably reflects the composite key itself, and sorting would throw that away. The header comment speaks of one key column per branch, so it needs to allow for several.

With exactly one key the result is the same as now, and with none, inserting an empty list changes nothing. The filter still applies to keys, so a key it rejects stays out. A test should pin down two keys in table order ahead of sorted non-key columns, a filter that keeps only one of the two keys, a single key, and a table without any.

@@ -1,8 +1,8 @@
 /*
  * Lists the attributes of the table that a relation's ParentTable names, matching
  * case-insensitively. Feature classes are searched first, then domain tables, then plain tables.
- * Each branch puts a key column first and sorts the rest, so the list is shown in the order built
- * here.
+ * Each branch puts its key column or columns first and sorts the rest, so the list is shown in the
+ * order built here.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -75,7 +75,7 @@
             foreach (TableNode table in versionNode.Tables) {
                 if (string.Equals(parentTable, table.Name, System.StringComparison.InvariantCultureIgnoreCase)) {
                     List<TableAttributeNode> attributes = new List<TableAttributeNode>();
-                    TableAttributeNode idAttributeNode = null;
+                    List<TableAttributeNode> keyAttributes = new List<TableAttributeNode>();
                     foreach (TableAttributeNode attribute in table.Attributes) {
                         if (attribute.Name == null) {
                             continue;
@@ -83,19 +83,17 @@
                         if (filter != null && !filter.IsMatch(attribute.Name)) {
                             continue;
                         }
-                        // The primary key is held back and placed first after sorting. If several
-                        // are flagged, the last one seen is kept, and one removed by the filter
-                        // leaves no key column.
+                        // Primary key columns are held back and placed first after sorting. If
+                        // several are flagged, all are kept in the order the table lists them. A
+                        // key removed by the filter is not offered.
                         if (attribute.IsPrimaryKey) {
-                            idAttributeNode = attribute;
+                            keyAttributes.Add(attribute);
                         } else {
                             attributes.Add(attribute);
                         }
                     }
                     attributes.Sort();
-                    if (idAttributeNode != null) {
-                        attributes.Insert(0, idAttributeNode);
-                    }
+                    attributes.InsertRange(0, keyAttributes);
                     return attributes;
                 }
             }
